When a map query fails inside `GetFeatureData`, the caller gets an empty `FogManualAssignmentNames`, exactly what a geometry that hits nothing yields. The user is told nothing is there when in fact the query broke, and the cause is lost.

Let code holding a `FogManualAssignmentClass` find out after a call whether the latest query failed and with which exception, and get a short sentence for the user that names the element when there is one. `GetFeatureData` must still return the empty result rather than throw, and existing callers, subclasses and the interface must need no change.

`GetFeatureData` builds a collector through `CreateAssignableItemsCollector`, asks it for the selected rows, and wraps both steps in a try with an empty catch for `System.Exception`. Whatever goes wrong there, control falls through to `return new FogManualAssignmentNames()`. The summary above the method says as much, so this is deliberate: a map click should not bring the application down. What is missing is any trace of the failure, because the exception is not even given a name in the catch.

The cost is that two very different situations look identical. A geometry drawn over an empty part of the map presumably leads the collector to return a result with no rows; a broken layer or a half-configured subclass leads to the fallback with no rows. The second case needs attention, but nothing the method returns says so. The file header states that a subclass must set `Element` and `IdField` before the call, and forgetting that is just the kind of mistake this catch can hide.

I want to keep the promise that the method does not throw, since callers probably depend on it, so letting the exception through is out. Putting the error on the returned object would be neat, but that means changing `FogManualAssignmentNames` or its interface, which live elsewhere. That leaves the class itself as the natural place: it runs the query, so it can remember how the latest one ended. I add `LastQueryError` with a private setter, and `LastQueryFailed`, which is simply whether that exception is non-null. The private setter matters, because a subclass should not be able to claim a failure that did not happen.

I also consider an event raised from the catch. It would push the failure at listeners, but a listener that throws would break the no-throw behaviour, and the caller that needs to know is the one that has just made the call anyway. Reading a property right afterwards is simpler and carries no such risk.

The state has to describe the latest call only. I therefore set `LastQueryError` to null before the try, so a good query after a bad one clears the old exception. Clearing it only on success would work too, but doing it first means that nothing stale is readable while the collector is running. The value belongs to one instance and is overwritten by each call, so two overlapping queries on the same object would step on each other; the summary says that the exception is kept only until the next call, and that is enough for a tool that queries on a user's action.

For the user-facing side I add `DescribeLastQueryError`. It returns an empty string when nothing failed, and otherwise a sentence made from the element's `InternalName` and the exception's message. `Element` may be null, and that may be the very reason for the failure, so the sentence must cope with it instead of raising a second error. I build the text when it is asked for, not in the catch, so that reading the element's name can never make `GetFeatureData` throw. The consequence is that a subclass which changes `Element` in between gets the new name in the text, and the comment says so.

Take an element whose internal name is `Inlets` and a collector that throws an `InvalidOperationException` with the message `Layer is not available`. Today the caller receives an empty `FogManualAssignmentNames` and nothing else. Afterwards it receives the same empty object, `LastQueryFailed` is true, `LastQueryError` is that exception, and the description reads `The query for element Inlets failed: Layer is not available`. With `Element` unset and the same exception, it reads `The query failed: Layer is not available`. If the next query runs through, `LastQueryFailed` is false and the description is an empty string, whether or not the geometry hit anything.

Compatibility is straightforward. `FogAssignTargetClass` derives from this class and is itself abstract; none of the new members is abstract, so neither it nor the classes below it have anything to implement. I leave `IFogManualAssignmentClass` alone, because a new member there would break any other implementer. Code that holds only the interface has to use the base class type to read the outcome, which is an acceptable price for now. It still has to be checked that no subclass already uses one of these names, though that would give a hiding warning and not an error.

A test can use a small subclass whose `CreateAssignableItemsCollector` override throws on demand. It should pin down that the call returns an empty result without throwing, that `LastQueryError` is the same exception instance, that the description works with and without an `Element`, and that a following successful call resets everything. A fresh instance that has never been queried should report no failure. The summary on `GetFeatureData` says that the exception is swallowed, which is no longer the whole story, so it changes as well, and the header gains a sentence on where to look.

@@ -4,6 +4,8 @@
  * that belong to its element. Subclasses supply id extraction and the construction of new
  * assignments. GetFeatureData and Check each build a fresh helper through an overridable factory,
  * and both read Element and IdField, so a subclass must set those before either is called.
+ * GetFeatureData never passes an exception on; LastQueryError tells a failed query from one that
+ * hit nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +22,57 @@
         public IFogField IdField { get; protected set; }
 
         /// <summary>
-        /// Any exception from building the collector or running the query is swallowed, and the
-        /// caller gets an empty FogManualAssignmentNames instead of an error.
+        /// The exception that ended the latest GetFeatureData call, or null if that call ran through
+        /// or no call has been made yet.
+        /// </summary>
+        public System.Exception LastQueryError { get; private set; }
+
+        /// <summary>
+        /// True if the latest GetFeatureData call ended in an exception, so that its empty result
+        /// does not mean that the geometry hit nothing.
+        /// </summary>
+        public bool LastQueryFailed
+        {
+            get { return LastQueryError != null; }
+        }
+
+        /// <summary>
+        /// Any exception from building the collector or running the query is caught, and the
+        /// caller gets an empty FogManualAssignmentNames instead of an error. The exception is kept
+        /// in LastQueryError until the next call; check LastQueryFailed to tell this case from a
+        /// geometry that hits nothing.
         /// </summary>
         public IFogManualAssignmentNames GetFeatureData(IGeometry queryGeometry, CursorOptions options)
         {
+            LastQueryError = null;
             try
             {
                 var collector = CreateAssignableItemsCollector();
                 return collector.GetSelectedRows(queryGeometry,options);
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
+                LastQueryError = error;
             }
             return new FogManualAssignmentNames();
+        }
+
+        /// <summary>
+        /// A sentence for the user about the latest GetFeatureData call if it failed, otherwise an
+        /// empty string. Element may be unset, which can itself be the cause of the failure; the
+        /// sentence then names no element. Element is read here, not at the time of the failure.
+        /// </summary>
+        public string DescribeLastQueryError()
+        {
+            if (!LastQueryFailed)
+            {
+                return string.Empty;
+            }
+
+            var subject = Element == null
+                ? "The query"
+                : "The query for element " + Element.InternalName;
+            return subject + " failed: " + LastQueryError.Message;
         }
 
         protected virtual FogAssignEntityCollector CreateAssignableItemsCollector()
